Copies spawned by the other-prefabs generator are never cleaned up while a level runs. Every bonus or decoration the camera passes stays in the scene, and in the generator's tracked list, until the next restart. On long runs this means a growing number of off-screen objects. We want an opt-in setting that destroys spawned copies once they fall a chosen distance behind the follow camera. Copies that were already destroyed by something else should also stop being tracked. With the setting left alone, behaviour must stay exactly as it is today.

Today the generator keeps a stack of pending nodes, `rStack`. Its `Update` pops every node whose x is at or left of `rightActivationPoint` and instantiates a fresh copy of the matching prefab through `SpawnNode`. It adds the result to `activeNodes`. Nothing ever takes an entry out again except `Restart`, which destroys every non-null copy and clears the list. `RemoveObject` and `PushToRight` are deliberate no-ops, and the class summary states that copies are destroyed only in `Restart`. So on a long level, every copy the camera has already passed stays alive and stays in `activeNodes`.

The only caller I know of builds the generator with `InitCustom` and a single bonus prefab, `Dcr_Bonus_Candy`. A bonus like that is the sort of object that probably destroys itself when collected. That raises a second issue. `activeNodes` can then hold an `OtherPrefab` whose `gameObject` is a destroyed Unity object, and anything that touches its transform would throw. Today nothing does, because nothing walks the list until `Restart`. Any cleanup I add must expect such stale entries.

I want the cleanup to be opt-in. `InitCustom` ends in `params string[] prefabNames`, so I cannot add an optional parameter after it. An overload with an extra float before the params array would work for resolution, but it makes an already long signature harder to read. A public field, `despawnDistance`, is simpler. It can be set right after `InitCustom` and defaults to -1. Any negative value means disabled, so the existing caller gets exactly what it gets now. Zero is a legal value and means "destroy as soon as the copy is left of the camera's x". That is why the check is `>= 0f` and not `> 0f`.

The natural hook for the removal itself looks like `RemoveObject`, since the base class declares it for this purpose. I am not turning it into a real destroy, though. The base class probably calls it from code paths I have not checked, and making it destructive could change behaviour whether or not the option is on. I put the logic in a private helper, `DespawnBehindCamera`, and call it from this class's own `Update`. That `Update` overrides the base and does not call into it, so the new work runs only here and only when enabled. `RemoveObject` and `PushToRight` stay empty, and I reword the comment above them so it no longer claims copies live until the next `Restart` in all cases.

The helper reads the camera x from `followCamera`, which `InitCustom` already assigns, and computes a limit of camera x minus `despawnDistance`. It then walks `activeNodes` from the end toward index 0, so that `RemoveAt` does not shift entries it still has to visit. Every entry falls into one of four cases.

A null entry comes from a prefab name that matched nothing. The existing comment in `Update` says those nulls still go into `activeNodes`, and `Restart` already skips them. I leave them in place so that the new option does not quietly change that documented behaviour. Second, an entry whose `gameObject` compares equal to null has been destroyed elsewhere. It is removed from the list without calling `Destroy` again. Third, an entry whose copy has x strictly less than the limit is destroyed and removed. Anything else is kept.

I compare against the copy's current transform position, not the node's spawn position. A prefab that moves after spawning is then judged by where it actually is. The comparison is strict, so a copy exactly at the limit survives one more frame. That keeps the rule symmetric with the spawn side, where `<=` decides entry.

If `followCamera` is null, the helper returns and does nothing. Without a camera there is no reference point, and the old keep-everything behaviour is the safest fallback. The call sits after the spawn loop in `Update`. A copy spawned this frame is therefore already in the list when the check runs. Since spawning happens far to the right of the camera, such a copy is never behind the limit in normal use.

Here is an example with the option off. `despawnDistance` is -1, the camera is at x = 100, and copies sit at x = 75 and x = 85. The `>= 0f` check fails, the helper is never called, and both copies stay until `Restart`, just as now. Now set `despawnDistance = 20` with the same scene. The limit is 100 - 20 = 80. The copy at 75 is destroyed and its entry removed, and the copy at 85 is kept. Suppose a third entry's candy was already collected and destroyed. Under the present lines that entry would sit there until `Restart`. Under the new lines it is dropped on the first frame the option is on.

`Restart` needs no change. It still clears `rStack`, destroys whatever non-null copies remain in `activeNodes` and clears the list. Entries the helper already removed are simply gone, so `Restart` no longer calls `Destroy` on them. The class summary and the `InitCustom` summary both need mending. The first says copies are destroyed only in `Restart`, which becomes false with the option on. The second should tell callers that the setting exists and when to set it. `Init` keeps logging its error and stays unusable.

A test should pin down several things. With the default value, no copy is ever destroyed before `Restart`, whatever the camera position. With `despawnDistance = 20` and the camera at 100, a copy at 75 is destroyed and one at 85 survives. A copy at exactly 80 survives, because the comparison is strict. An entry whose copy was destroyed externally disappears from `activeNodes` without an exception. A null entry from an unmatched name is still present afterwards. A case with `followCamera` unset should confirm that nothing happens and nothing throws.

One more point for callers: the value is read every frame, not captured at init. A level script can switch despawning on or off mid-run, or change the distance, and the next `Update` honours it. Copies destroyed under an earlier setting are not brought back, because the generator does not pool. The only way to see them again is a `Restart` that refills `rStack` from the level list.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Not pooled: each node instantiates a fresh prefab copy, and copies are destroyed only in
-/// Restart.
+/// Not pooled: each node instantiates a fresh prefab copy. Copies are destroyed in Restart, and
+/// also once they fall more than despawnDistance behind the follow camera when that is >= 0.
 /// </summary>
 public class OtherPrefabsGenerator : GeneratorBase<GameNode.OtherPrefabNode, OtherPrefabsGenerator.OtherPrefab>
 {
@@ -21,6 +21,13 @@
 
     List<GameObject> allInstances = new List<GameObject>();
 
+    /// <summary>
+    /// How far left of the follow camera (in world units along x) a spawned copy may fall before
+    /// it is destroyed. A negative value (the default) disables this, and copies live until the
+    /// next Restart. Read every frame, so it may be changed at any time.
+    /// </summary>
+    public float despawnDistance = -1f;
+
     public OtherPrefabsGenerator()
     {
 
@@ -36,6 +43,7 @@
 
     /// <summary>
     /// prefabNames are Resources paths. SpawnNode matches nodes against each loaded prefab's name.
+    /// Set despawnDistance afterwards to destroy copies left behind the camera.
     /// </summary>
     public void InitCustom(Transform parent, Camera followCamera, float distance, int stackLength, params string[] prefabNames)
     {
@@ -62,6 +70,40 @@
 
                 if (this.rStack.Count == 0)
                     break;
+            }
+        }
+
+        if (despawnDistance >= 0f)
+            DespawnBehindCamera();
+    }
+
+    /// <summary>
+    /// Destroys spawned copies whose x is more than despawnDistance left of the follow camera.
+    /// Entries whose copy was already destroyed elsewhere are dropped from activeNodes. Null
+    /// entries from unmatched names are left for Restart.
+    /// </summary>
+    void DespawnBehindCamera()
+    {
+        if (followCamera == null)
+            return;
+
+        float limit = followCamera.transform.position.x - despawnDistance;
+        for (int i = activeNodes.Count - 1; i >= 0; --i)
+        {
+            OtherPrefab node = activeNodes[i];
+            if (node == null)
+                continue;
+
+            if (node.gameObject == null)
+            {
+                activeNodes.RemoveAt(i);
+                continue;
+            }
+
+            if (node.gameObject.transform.position.x < limit)
+            {
+                Destroy(node.gameObject);
+                activeNodes.RemoveAt(i);
             }
         }
     }
@@ -103,7 +145,8 @@
     }
 
     /// <summary>
-    /// RemoveObject and PushToRight do nothing, so spawned copies live until the next Restart.
+    /// RemoveObject and PushToRight do nothing. Spawned copies live until the next Restart unless
+    /// despawnDistance is >= 0, in which case DespawnBehindCamera destroys them from Update.
     /// </summary>
     protected override void RemoveObject(OtherPrefab node)
     {
